The export parameters accept a period whose start date falls after its end date, for both registration (Cadastramento) and birth (Nascimento). Such a period can match nobody, yet the confirm step raises no complaint about it. Confirming should refuse an inverted period with a message for each one and put the focus on its start date. Periods left open at either end, and deletions, should not be affected.

The confirm step first runs BeforeValidate2X103 and then, while AnyError is still 0, splits on Gx_mode. "DLT" gets the delete controls; any other mode gets CheckExtendedTable2X103 followed by the closing of its cursors. Nothing in this step compares the start of a period with its end. The two periods are A670PexDatIniC to A668PexDatFimC and A671PexDatIniN to A669PexDatFimN. Each date can be perfectly valid alone while the pair makes no sense. CheckExtendedTable2X103 probably deals with the parameters against the database, but its body should be checked for an existing period rule so the user does not get two messages.

I put the comparison in the non-delete branch, right after the cursors are closed. Checking as soon as the posted dates are read would be simpler, but AnyError would then be raised whatever the user asked for, so someone who only wants to delete an old record with an inverted period could be stopped. In this branch the rule applies only when the parameters are being validated to be kept. A failure sets AnyError to 1, which the existing guard on the next stage already respects, so no new way of stopping is needed. Both periods go through one small helper, because they differ only in their values, control, field and caption.

The empty date needs care. It is DateTime.MinValue, so a filled start with an empty end would look inverted under a bare comparison. I therefore require the end to be filled. An empty start needs no test of its own, since MinValue is never greater than another date. Equal dates describe a single day and stay acceptable. When both periods are inverted, each adds its message, but the focus moves only if AnyError is still 0. That way the first problem found keeps the cursor, including one raised earlier by the extended check.

Take a registration period from 10 May 2024 to 1 May 2024. Today this branch calls the extended check, closes the cursors and never looks at the order of the dates. With the new rule the message list gets "Cadastramento (de) posterior a Cadastramento (até)", AnyError becomes 1 and the focus goes to edtPexDatIniC_Internalname. With the same start and an empty end, the condition is false and nothing is added.

The remark on AnyError also has to change, since a failed posted date stops being the only cause it should mention. CONFIRM_2X0 keeps its signature, so the button code that calls it still compiles, though I still need to check that every path that writes goes through it. A visible consequence is that an already stored record with an inverted period is refused when it is confirmed again, until its dates are corrected. Tests should pin down an inverted period of each kind, both together with the focus on the registration start, equal dates, each open end, and delete mode with inverted dates.

@@ -53,8 +53,8 @@
       protected short A952UsbNroDigV ;
       protected short A962UsbVerCart ;
       /// <summary>
-      /// Set to 1 by a failed posted date. CONFIRM_2X0 checks it before each later stage and skips
-      /// the rest once it is non-zero.
+      /// Set to 1 by a failed posted date or an inverted period. CONFIRM_2X0 checks it before each
+      /// later stage and skips the rest once it is non-zero.
       /// </summary>
       protected short AnyError ;
       protected string ClassString ;
@@ -680,7 +680,8 @@
          BeforeValidate2X103( ) ;
          if ( AnyError == 0 )
          {
-            // In delete mode the delete controls run in place of the extended-table checks.
+            // In delete mode the delete controls run in place of the extended-table and period
+            // checks.
             if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
             {
                OnDeleteControls2X103( ) ;
@@ -690,6 +691,9 @@
                CheckExtendedTable2X103( ) ;
                // Closes the cursors the extended check opened. It runs only on that branch.
                CloseExtendedTableCursors2X103( ) ;
+               // Both periods are checked, so two inverted ones are reported together.
+               CheckPeriod( A670PexDatIniC, A668PexDatFimC, edtPexDatIniC_Internalname, "PEXDATINIC", "Cadastramento") ;
+               CheckPeriod( A671PexDatIniN, A669PexDatFimN, edtPexDatIniN_Internalname, "PEXDATININ", "Nascimento") ;
             }
          }
          if ( AnyError == 0 )
@@ -702,6 +706,28 @@
             // IsConfirmed is never cleared here, so a failed confirm leaves it at its earlier
             // value.
             IsConfirmed = 1;
+         }
+      }
+
+      /// <summary>Refuses a period that starts after it ends; an empty date leaves that end of the period open.</summary>
+      void CheckPeriod( DateTime dateFrom ,
+                        DateTime dateTo ,
+                        string ctrl ,
+                        string field ,
+                        string caption )
+      {
+         // The empty date is the lowest value, so only an empty end has to be let through
+         // explicitly.
+         if ( ( dateTo != DateTime.MinValue ) && ( dateFrom > dateTo ) )
+         {
+            GX_msglist.addItem(caption+" (de) posterior a "+caption+" (até)", 1, field);
+            // Focus stays on the first error found.
+            if ( AnyError == 0 )
+            {
+               GX_FocusControl = ctrl;
+            }
+            AnyError = 1;
+            wbErr = true;
          }
       }
 
